Selecting random cards with no repeated cost only works within a single selection. If an effect has already chosen some cards and then needs more, the second selection knows nothing about the first and can return a card whose cost is already used. Callers should be able to say which cards have already been chosen, both in the option-driven selection and in the static one. No card sharing a cost with those should be picked, and the filtered count should be limited to the candidates that remain. Selections that do not supply such cards must behave exactly as they do today.

The class promises that no two picked cards share a cost, and the header comment explains how: after each pick, all remaining cards of that cost are removed. That promise covers one call only. Both Filtering methods build cardList from cards.ToList() alone, so every call starts with all costs available. An effect that selects in two steps has no way to carry the used costs from the first step into the second.

Take candidates with costs 2, 2, 3 and 5, a requested count of 3, and a cost 2 card that was chosen earlier. Today cardList holds all four cards and the limit is Math.Min(3, 4), which is 3. Three distinct costs are available, so the selection ends up with one card each of cost 2, 3 and 5, and the cost 2 card always repeats the earlier choice. With the earlier card taken into account, cardList holds only the cards of cost 3 and 5. The limit becomes Math.Min(3, 2), which is 2, and exactly those two cards are selected.

The removal has to happen before the first draw. Dropping unwanted cards from the finished result would be simpler, but it loses picks. With the same candidates and a count of 1, the draw could land on a cost 2 card, which would then be discarded, and the caller would get nothing although cost 3 and cost 5 were both available. Removing the used costs first means that each draw is made among valid candidates only.

I could also leave it to callers to filter cards themselves. That already works in principle, but every caller would then have to repeat the cost rule of this class, including the detail that a candidate's cost is read through _card.BaseParameter.Cost. It is better to keep that rule here. A private helper, RemoveTakenCosts, can serve both entry points so that they cannot drift apart.

For the input I prefer the chosen cards to a set of cost values. A caller with an earlier selection already holds the cards, and the class can then compare costs the same way for every caller. Each form of Filtering therefore gets an overload with a costTakenCards argument, and the existing signatures pass an empty sequence to it. Nothing about the type itself changes, so the check in RegisterLotCardBase that tests ApplySelectFilter against this class keeps working as it does now.

Existing selections must keep their results, and the random mapping is the sensitive part. The cards are ordered by Index, so each draw maps to a fixed card, and any change in the list's length or order would change the outcome. With an empty costTakenCards the helper's loop never runs and it returns the same list, so 2, 2, 3 and 5 still give four candidates and a limit of 3. When costs are removed, Where preserves the order of the remaining cards, so the Index ordering still holds.

The timing of the option-driven method needs some care. Its body is a lazy iterator, and m_count is set only when enumeration begins. The two-argument method can simply return the iterator of the new overload, which keeps that behaviour. It also means that costTakenCards is read at the start of enumeration. If a caller passed the unfinished result of another random filter, reading it would trigger fresh draws, and the excluded costs might not match the cards really chosen. The comment on the overload should therefore ask for a finished collection.

There are two boundary cases for the count. If every candidate has a used cost, for example two cards of cost 2 with a cost 2 card already chosen, cardList is empty, the limit is 0 and nothing is picked. The limit is also still based on the number of candidates and not on distinct costs, so three candidates of cost 2 with a count of 3 still record 3. That is today's behaviour, and I leave it alone because the need here is only to respect earlier choices.

Tests should pin down the 2, 2, 3, 5 case for both entry points, with a filtered count of 2 after the option-driven result has been enumerated. They should also cover the case where nothing is left, and a chosen card that is itself among the candidates, which disappears along with the others of its cost. Finally, with the same random sequence, the old signatures and the new ones given an empty collection should return identical cards in identical order.

@@ -1,8 +1,10 @@
 /*
  * Picks up to a requested number of cards at random so that no two picked cards have the same
  * cost. The candidates are first ordered by Index, which makes each random draw map to a fixed
- * card. After each pick, all remaining cards of that cost are removed. The option-driven instance
- * method records its count for GetFilteredCount, and the static overload returns a finished list.
+ * card. After each pick, all remaining cards of that cost are removed. Callers that have already
+ * chosen cards can pass them in, and the costs of those cards are then never picked. The
+ * option-driven instance methods record their count for GetFilteredCount, and the static overloads
+ * return a finished list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,20 @@
 
     public IEnumerable<BattleCardBase> Filtering(IEnumerable<BattleCardBase> cards, SkillOptionValue option)
     {
+        return Filtering(cards, option, Enumerable.Empty<BattleCardBase>());
+    }
+
+    // Same selection, but the costs of costTakenCards count as used before the first draw.
+    // GetFilteredCount is then limited by the candidates left after those costs are removed.
+    // costTakenCards is read when enumeration begins. Pass a finished collection, because the lazy
+    // result of another random filter would draw again at that point.
+    public IEnumerable<BattleCardBase> Filtering(IEnumerable<BattleCardBase> cards, SkillOptionValue option, IEnumerable<BattleCardBase> costTakenCards)
+    {
         // This is set only when enumeration begins, because the method body is a lazy iterator.
         m_count = CalcCount(option);
         cards = cards.OrderBy(x => x.Index);
 
-        var cardList = cards.ToList();
+        var cardList = RemoveTakenCosts(cards.ToList(), costTakenCards);
         var battleMgr = BattleMgrBase.GetIns();
 
         m_count = Math.Min(m_count, cardList.Count);
@@ -56,12 +67,30 @@
         }
     }
 
+    // Drops every candidate that shares a cost with one of costTakenCards. The order of the
+    // remaining candidates is kept, so a random draw still maps to a fixed card.
+    private static List<BattleCardBase> RemoveTakenCosts(List<BattleCardBase> cardList, IEnumerable<BattleCardBase> costTakenCards)
+    {
+        foreach (var takenCard in costTakenCards)
+        {
+            cardList = cardList.Where(c => c._card.BaseParameter.Cost != takenCard.BaseParameter.Cost).ToList();
+        }
+        return cardList;
+    }
+
     public static IEnumerable<BattleCardBase> Filtering(int selectCount, IEnumerable<BattleCardBase> cards, BattleMgrBase battleMgr)
+    {
+        return Filtering(selectCount, cards, battleMgr, Enumerable.Empty<BattleCardBase>());
+    }
+
+    // Same selection, but the costs of costTakenCards count as used before the first draw.
+    // Example: costs 2,2,3,5 with a cost 2 card already taken leave only 3,5 to pick from.
+    public static IEnumerable<BattleCardBase> Filtering(int selectCount, IEnumerable<BattleCardBase> cards, BattleMgrBase battleMgr, IEnumerable<BattleCardBase> costTakenCards)
     {
         var _count = selectCount;
         cards = cards.OrderBy(x => x.Index);
 
-        var cardList = cards.ToList();
+        var cardList = RemoveTakenCosts(cards.ToList(), costTakenCards);
 
         List<BattleCardBase> retList = new List<BattleCardBase>();
         // Example: costs 2,2,3,5 with count 3 could pick a 2, leaving 3,5, then 5, leaving 3, then
